Blender can only blend a pixel completely. Blend and BlendSpan take a mode, a source and a destination, and nothing says how much of a pixel a shape covers. Shrinking the source is no substitute for modes such as Src, SrcIn or Clear, which change the destination even under a fully transparent source, so soft edges punch holes instead of fading. Please let callers of both entry points pass a 0 to 255 coverage, per pixel for spans: zero leaves the destination untouched, 255 gives today's result, and values between mix the two. Existing calls must behave as before.

Blend and BlendSpan answer one question: what does this mode make of this source and this destination. Neither has any notion of a pixel that a shape only partly covers. An antialiased edge needs exactly that notion, so a caller with a mask has to express it through the source, usually by scaling the premultiplied source down before blending.

That trick is sound only while a fading source fades towards doing nothing. The comment on IsTransparentSourceIdentity spells out where it fails: with an all-zero source, Src, SrcIn, SrcOut and Modulate all give zero, DstIn scales the destination by alpha 0, and Clear is on the same list. For those modes a source scaled towards zero does not approach the untouched destination; it approaches a hole.

Take Src with an opaque red source (255, 0, 0, 255) over an opaque blue destination (0, 0, 255, 255), at coverage 128. Today the caller can only hand over a scaled source of (128, 0, 0, 128), and Src stores it as it is, so the blue is gone and the pixel is half transparent. With a coverage argument the mode runs on the unscaled source, yielding red, and the result is then mixed with the old blue: red is (255 * 128 + 127) / 255, which is 128, blue is (255 * 127 + 127) / 255, which is 127, and alpha stays 255. The pixel becomes (128, 0, 127, 255), which is what a half-covered edge should look like.

Clear shows it even more plainly, because there is no source to scale that would soften it. Over the same blue at coverage 64, the blended pixel is all zeros, and the mix keeps 191 parts of 255 of the destination, giving (0, 0, 191, 191). Without coverage the only choices are to erase the pixel or to leave it alone.

So the mix belongs after the mode's formula, between the destination and the fully blended pixel, and it has to be the same rule for every mode. I could scale the source for the modes where IsTransparentSourceIdentity is true and interpolate only for the rest, but that leaves two definitions of coverage in one class, with rounding that may differ by a step between them. One rule is easier to explain and to test, and it never needs to ask which mode it is serving.

The mixing is integer arithmetic per channel, alpha included. Since both pixels are premultiplied, weighting all four channels alike keeps the result premultiplied: if each channel is no larger than its alpha in both inputs, the same weights and the same rounding preserve that order. Adding 127 before dividing by 255 rounds to nearest, and because 255 is odd there is never an exact tie to worry about. The largest numerator is 255 * 255 + 127, which divides to 255, so the cast to byte is always safe. Float interpolation through vectors would also work, but it brings a second rounding rule for no gain in clarity.

The ends of the range deserve exactness by construction. In the single-pixel form, coverage 0 returns the destination before any blending happens, and 255 returns the blended pixel with no mixing. The formula would give the same values at both ends, but the early returns make the guarantee visible and skip work on the two commonest values in a mask.

For spans I do not want to loop over the single-pixel form, since that would bypass whatever fast routines the existing BlendSpan chooses. Masks mostly consist of long stretches of 0 and 255 with short soft edges between. Stretches of 255 therefore go straight to the existing BlendSpan on the matching slices, and stretches of 0 are stepped over without touching the destination. Only the soft parts need both the old and the blended pixel at once. They are copied into a scratch buffer, blended there by the existing BlendSpan, and then mixed back pixel by pixel.

The scratch buffer is on the stack and holds 64 pixels, allocated once before the loop so that a mask with many edges does not grow the stack. A soft run longer than that is simply taken in several pieces; the loop resumes at the next index and sees another partial value. The search for the end of a soft run is limited to the chunk, so every slice fits the buffer.

Length handling follows the existing contract, where spans of unequal length blend only their common prefix. Coverage joins that minimum: a mask shorter than the pixels leaves the tail untouched, and an empty mask does nothing. The alternative, treating missing coverage as full, would paint pixels the caller never mentioned.

Compatibility is straightforward because both forms are overloads with one more parameter, and the three-argument signatures keep their bodies. The surface blitter already asks IsTransparentSourceIdentity and calls both BlendSpan and Blend, so it probably has its own handling of masks; whether it should move over to this is a separate question that still has to be checked, and nothing here forces it. The comment on that predicate is a good place to point readers at the coverage forms, since its false cases are where they matter most.

A test should run every mode over mixed coverage and require the span form to equal the single-pixel form, with runs of 0, runs of 255, isolated soft values and a soft run longer than 64 to cross the chunk boundary. It should also pin the Src and Clear examples above by value, check that all-255 coverage matches the plain BlendSpan, that all-0 coverage leaves the destination identical, and that a short mask leaves the tail alone. The span comparison relies on the plain BlendSpan agreeing with Blend pixel for pixel, which the canvas rule tests appear to pin already by building their expected pixels from Blend.

@@ -6,7 +6,9 @@
  * pixel. Blend does Porter-Duff modes in byte arithmetic and hands separable and non-separable
  * modes to a float path that divides out alpha, applies a per-channel or hue/saturation/luminosity
  * formula and recomposites. The scalar helpers and the vector structs implement the same formulas,
- * so a change to one needs the matching change to the other.
+ * so a change to one needs the matching change to the other. Blend and BlendSpan also come in
+ * forms that take coverage, which run the mode at full strength and then mix the result with the
+ * original destination.
  */
 using System.Runtime.Intrinsics;
 using Solverex.Multimedia.Image;
@@ -15,6 +17,11 @@
 
 public static partial class Blender
 {
+    /// <summary>
+    /// Number of partially covered pixels blended per step, and so the size of the stack buffer.
+    /// </summary>
+    private const int CoverageChunkLength = 64;
+
     /// <summary>
     /// Returns false for the modes whose Blend formula can give an opaque destination a lower
     /// alpha: SrcIn, for example, yields source alpha times destination alpha, and Xor over an
@@ -35,7 +42,9 @@
     /// Returns false for the modes that change the destination when the source is all zeros: Clear,
     /// Src, SrcIn, SrcOut and Modulate all give zero, DstIn scales the destination by alpha 0, and
     /// DstATop scales it by source alpha 0. DstOut and Xor stay true because with source alpha 0
-    /// they scale the destination by 255 and add nothing from the source.
+    /// they scale the destination by 255 and add nothing from the source. Where this is false,
+    /// scaling the source down cannot stand for partial coverage; use the forms of Blend and
+    /// BlendSpan that take coverage.
     /// </summary>
     public static bool IsTransparentSourceIdentity(BlendMode mode)
     {
@@ -110,8 +119,34 @@
         new((byte)Math.Min(255, a.Red + b.Red), (byte)Math.Min(255, a.Green + b.Green), (byte)Math.Min(255, a.Blue + b.Blue), (byte)Math.Min(255, a.Alpha + b.Alpha));
 
     /// <summary>
+    /// Blends a partly covered pixel: coverage 0 keeps the destination, 255 gives the plain Blend
+    /// result, and values between mix the two, whatever the mode.
+    /// </summary>
+    public static ColorElement Blend(BlendMode mode, ColorElement source, ColorElement destination, byte coverage)
+    {
+        if (coverage == 0) return destination;
+        var blended = Blend(mode, source, destination);
+        return coverage == 255 ? blended : Interpolate(destination, blended, coverage);
+    }
+
+    /// <summary>
+    /// Weights all four channels alike, so mixing two premultiplied pixels stays premultiplied.
+    /// </summary>
+    private static ColorElement Interpolate(ColorElement start, ColorElement end, byte amount) =>
+        new(
+            InterpolateChannel(start.Red, end.Red, amount),
+            InterpolateChannel(start.Green, end.Green, amount),
+            InterpolateChannel(start.Blue, end.Blue, amount),
+            InterpolateChannel(start.Alpha, end.Alpha, amount));
+
+    // Adding 127 rounds to nearest; the quotient never exceeds 255, so the cast keeps the value.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static byte InterpolateChannel(int start, int end, int amount) =>
+        (byte)((start * (255 - amount) + end * amount + 127) / 255);
+
+    /// <summary>
     /// Blends in place into destination; spans of unequal length only blend their common prefix,
-    /// and empty spans return at once.
+    /// and empty spans return at once. Every pixel counts as fully covered.
     /// </summary>
     public static void BlendSpan(BlendMode mode, ReadOnlySpan<ColorElement> source, Span<ColorElement> destination)
     {
@@ -187,6 +222,45 @@
         // with its own original value.
         for (var index = 0; index < length; ++index)
             destination[index] = Blend(mode, source[index], destination[index]);
+    }
+
+    /// <summary>
+    /// Blends in place with one coverage value per pixel, as the Blend form with coverage does.
+    /// Only the common prefix of all three spans is blended.
+    /// </summary>
+    public static void BlendSpan(BlendMode mode, ReadOnlySpan<ColorElement> source, Span<ColorElement> destination, ReadOnlySpan<byte> coverage)
+    {
+        var length = Math.Min(Math.Min(source.Length, destination.Length), coverage.Length);
+        if (length <= 0) return;
+
+        Span<ColorElement> scratch = stackalloc ColorElement[CoverageChunkLength];
+        var index = 0;
+        while (index < length)
+        {
+            var first = coverage[index];
+            if (first is 0 or 255)
+            {
+                // Uncovered runs are skipped and fully covered runs need no mixing.
+                var run = coverage[index..length].IndexOfAnyExcept(first);
+                if (run < 0) run = length - index;
+                if (first == 255)
+                    BlendSpan(mode, source.Slice(index, run), destination.Slice(index, run));
+                index += run;
+                continue;
+            }
+
+            // Blends a copy, because mixing needs the original destination as well.
+            var amounts = coverage.Slice(index, Math.Min(CoverageChunkLength, length - index));
+            var count = amounts.IndexOfAny((byte)0, (byte)255);
+            if (count < 0) count = amounts.Length;
+            var target = destination.Slice(index, count);
+            var blended = scratch[..count];
+            target.CopyTo(blended);
+            BlendSpan(mode, source.Slice(index, count), blended);
+            for (var offset = 0; offset < count; ++offset)
+                target[offset] = Interpolate(target[offset], blended[offset], amounts[offset]);
+            index += count;
+        }
     }
 
     /// <summary>
